On a region map, tapping a dungeon that cannot be entered only plays the cancel sound. A player with the sound off sees nothing happen, and even with sound nobody learns whether the tap registered or where the route stands now. Make a refused tap visible on the dungeon that was tapped, whether it is not reached yet or cannot be played. When it is simply not reached yet, also draw the eye to the dungeon to play next on the same map, if one is marked. Keep the cancel sound, and leave nothing displaced when the map refreshes or closes.

The gap sits in OnEnterButtonPressed. When buttonState is anything but On, the method plays UITouchSoundType.ButtonCancel and returns. That sound is the whole answer. With the device muted, a refused tap looks the same as a tap that missed the button, so the player is likely to tap again and learn nothing.

The class summary already separates two refusals: Off for a dungeon the route does not reach yet, and Disable for one that cannot be played. They deserve slightly different answers. Both should show that the tap was received. Only Off has a helpful follow-up, because the way to reach that dungeon is to play the one the route is waiting on, and the element already has uiCurrentMark for that one. For Disable the route is not the reason, so sending the player to the current dungeon would mislead them.

For the first answer I rock the enter button. I considered a sideways shake, which is the more familiar gesture, but the dungeon lists place these elements by position at dgX and dgY. If the enter button sits on the placed object, a shake that saves and restores localPosition could undo a placement made while it runs. A tilt around z touches only localRotation, so it cannot compete with placement wherever the button hangs in the prefab.

The tilt is a damped sine. With the defaults of 0.4 seconds, 3 swings and 8 degrees, an Off dungeon tapped today gives the sound and a still button. With the new lines, 0.1 seconds in, progress is 0.25, the sine is at three quarters of its wave, which is -1, and the fade is 0.75, so the button stands at -6 degrees from its rest rotation. At the end it is set exactly to the rest rotation instead of being left at the last sampled angle.

For the second answer I make the current mark swell and shrink. With 0.8 seconds, 2 beats and a scale of 1.3, the mark is at 1.3 times its own size after 0.2 seconds and back at its own size after 0.4. I multiply the rest scale instead of assigning an absolute one, so a prefab whose mark is not at scale 1 still beats in proportion.

The tapped element has to find the marked one. Walking the transform's siblings would work only if every list parents its elements directly under one object, and I do not want to depend on that. SetCurrentDungeon is the one place where isCurrent changes, so it also keeps a static list of the marked elements. The lists call it right after UpdateDungeonElement, so membership follows the mark without any change on their side.

A static list spans every open list, so it needs a filter. An element answers only if its regionId and gameStageType equal those of the tapped one, and only if it and its mark are active in the hierarchy. A daily popup open over a region map therefore does not set off the map's mark, unless both really show the same region and stage type. If two elements do match, both beat, which seems more honest than choosing one arbitrarily.

Some maps have no marked dungeon. The event tower list, for example, passes false to SetCurrentDungeon for the dungeons it opens. There an Off tap rocks the button and nothing else happens, which is still an improvement on silence. The same holds when uiCurrentMark is not assigned.

Lifetime matters with a static list. OnDestroy removes the element, but Unity does not call OnDestroy on an object that was never active, and such an element could have been marked. The lookup therefore walks the list backwards and drops any entry that compares equal to null. Without that, a stale entry would be touched on the next refused tap.

Both motions are coroutines, and Unity stops those when the object is deactivated, which could freeze a button half tilted. OnDisable settles both, so a map closed in mid-swing opens upright. UpdateDungeonElement settles the button before it takes the new data, because the dungeon may be a different one or may have just become On. SetCurrentDungeon settles the mark for the same reason, before showing or hiding it.

Quick repeated taps are the other way to drift. If a second tap saved the rotation while the first swing was running, the tilted angle would become the new rest. RefuseEnter settles first and only then reads localRotation, so the saved value is always the true rest; BeatCurrentMark does the same for the scale. The running motion is held as an IEnumerator and assigned before StartCoroutine, so a duration of zero, which finishes at once, still leaves the field null. The loop body is skipped in that case, so nothing divides by zero.

I use unscaled time because this is menu feedback and should not stall if the game's time scale is lowered. The durations, counts and sizes are serialized fields with defaults, next to the objects they move, so existing prefabs get sensible values without being touched and an artist can tune them later.

DungeonEventTowerElement derives from this class. If it overrides OnEnterButtonPressed without calling the base, it probably keeps its own behaviour and does not rock; if it declares its own OnDisable, that has to call the new one. Both still have to be checked. It is also worth checking in the prefabs that no tween already drives the mark's scale, since the two would compete.

A test should pin down a handful of things. An Off tap moves the button's rotation and beats the mark of the same region, while a Disable tap moves the button only. A marked element of another region stays still. Two taps in quick succession end at the original rotation and scale. Deactivating the element in mid-motion, or calling UpdateDungeonElement during a swing, leaves the button at its rest rotation straight away.

@@ -1,10 +1,14 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One dungeon on a region map (the dungeon lists place it at its route's dgX, dgY): its number,
 /// name, stamina cost, type mark, clear grade, the new mark and the enter button. A tap on the
 /// enter button opens the dungeon's details while the button is On; a dungeon the route does not
-/// reach yet (Off) or one that cannot be played (Disable) only plays the cancel sound.
+/// reach yet (Off) or one that cannot be played (Disable) plays the cancel sound and rocks the
+/// button. For one not reached yet, the mark over the dungeon to play next on the same map beats
+/// as well.
 /// </summary>
 public class DungeonElement : MonoBehaviour
 {
@@ -35,18 +39,53 @@
     [SerializeField]
     protected GameObject uiCurrentMark;
     /// <summary>
+    /// How long the current mark beats after a tap on a dungeon not reached yet, in seconds.
+    /// </summary>
+    [SerializeField]
+    protected float markBeatSeconds = 0.8f;
+    [SerializeField]
+    protected int markBeatCount = 2;
+    /// <summary>
+    /// The mark's size at the top of a beat, as a multiple of its size at rest.
+    /// </summary>
+    [SerializeField]
+    protected float markBeatScale = 1.3f;
+    /// <summary>
     /// Shown over a dungeon a clear has just opened, until its details are opened.
     /// </summary>
     [SerializeField]
     protected GameObject uiPointEffect;
     [SerializeField]
     protected SpriteOnOff uiDungeonEnter;
+    /// <summary>
+    /// How long the enter button rocks after a tap it refuses, in seconds.
+    /// </summary>
+    [SerializeField]
+    protected float refuseSeconds = 0.4f;
+    [SerializeField]
+    protected int refuseSwingCount = 3;
+    /// <summary>
+    /// The widest tilt of the enter button, in degrees; the swings fade out from it.
+    /// </summary>
+    [SerializeField]
+    protected float refuseAngle = 8f;
+
+    /// <summary>
+    /// The elements marked as the one to play next, over all the lists.
+    /// </summary>
+    protected static readonly List<DungeonElement> currentElements = new List<DungeonElement>();
 
     protected DungeonData _dungeonData;
     protected GameStageType gameStageType;
     protected ButtonState buttonState = ButtonState.None;
     protected bool isCurrent;
 
+    // The running motions (null at rest) and what the moved objects return to.
+    protected IEnumerator refuseMotion;
+    protected Quaternion enterRestRotation;
+    protected IEnumerator markMotion;
+    protected Vector3 markRestScale;
+
     /// <summary>
     /// The dungeon shown; -1 before any is.
     /// </summary>
@@ -79,8 +118,17 @@
             UIEventListener.Get(uiDungeonEnter.gameObject).onClick += OnEnterButtonPressed;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Deactivating stops the coroutines halfway; put back what they moved.
+        SettleEnterButton();
+        SettleCurrentMark();
+    }
+
     protected virtual void OnDestroy()
     {
+        currentElements.Remove(this);
+
         if (uiDungeonEnter != null)
             UIEventListener.Get(uiDungeonEnter.gameObject).onClick -= OnEnterButtonPressed;
     }
@@ -95,6 +143,8 @@
     /// </summary>
     public virtual void UpdateDungeonElement(DungeonData dungeon, GameStageType gameStageType, byte index, ButtonState state)
     {
+        SettleEnterButton();
+
         _dungeonData = dungeon;
         this.gameStageType = gameStageType;
         buttonState = state;
@@ -137,6 +187,13 @@
     /// </summary>
     public virtual void SetCurrentDungeon(bool isCurrent)
     {
+        SettleCurrentMark();
+
+        if (isCurrent == false)
+            currentElements.Remove(this);
+        else if (currentElements.Contains(this) == false)
+            currentElements.Add(this);
+
         this.isCurrent = isCurrent;
         if (uiCurrentMark != null)
             uiCurrentMark.SetActive(isCurrent);
@@ -228,6 +285,64 @@
             uiNumber.text = string.Format("{0}-{1}", region.regionNo, dungeonNumber);
     }
 
+    /// <summary>
+    /// Beats the mark over the dungeon to play next on this element's map (same region and stage
+    /// type), if one is shown.
+    /// </summary>
+    protected void PointAtCurrentDungeon()
+    {
+        for (int i = currentElements.Count - 1; i >= 0; --i)
+        {
+            DungeonElement element = currentElements[i];
+            if (element == null)
+            {
+                // Destroyed without ever being active, so its OnDestroy was not called.
+                currentElements.RemoveAt(i);
+                continue;
+            }
+
+            if (element._dungeonData != null && element.gameStageType == gameStageType && element._dungeonData.regionId == _dungeonData.regionId)
+                element.BeatCurrentMark();
+        }
+    }
+
+    protected void BeatCurrentMark()
+    {
+        if (uiCurrentMark == null || uiCurrentMark.activeInHierarchy == false || gameObject.activeInHierarchy == false)
+            return;
+
+        SettleCurrentMark();
+        markRestScale = uiCurrentMark.transform.localScale;
+        markMotion = CurrentMarkMotion();
+        StartCoroutine(markMotion);
+    }
+
+    protected IEnumerator CurrentMarkMotion()
+    {
+        Transform mark = uiCurrentMark.transform;
+        for (float time = 0f; time < markBeatSeconds; time += Time.unscaledDeltaTime)
+        {
+            // Each beat is half a wave: out from the rest size and back to it.
+            float beat = Mathf.Abs(Mathf.Sin(time / markBeatSeconds * markBeatCount * Mathf.PI));
+            mark.localScale = markRestScale * Mathf.Lerp(1f, markBeatScale, beat);
+            yield return null;
+        }
+
+        mark.localScale = markRestScale;
+        markMotion = null;
+    }
+
+    protected void SettleCurrentMark()
+    {
+        if (markMotion == null)
+            return;
+
+        StopCoroutine(markMotion);
+        markMotion = null;
+        if (uiCurrentMark != null)
+            uiCurrentMark.transform.localScale = markRestScale;
+    }
+
     protected void UpdateGrade()
     {
         if (uiGrade == null)
@@ -245,6 +360,47 @@
         }
     }
 
+    /// <summary>
+    /// Rocks the enter button to show that the tap was taken but refused. It only tilts, since
+    /// the position belongs to the list that placed the dungeon.
+    /// </summary>
+    protected void RefuseEnter()
+    {
+        if (uiDungeonEnter == null || gameObject.activeInHierarchy == false)
+            return;
+
+        SettleEnterButton();
+        enterRestRotation = uiDungeonEnter.transform.localRotation;
+        refuseMotion = RefuseMotion();
+        StartCoroutine(refuseMotion);
+    }
+
+    protected IEnumerator RefuseMotion()
+    {
+        Transform button = uiDungeonEnter.transform;
+        for (float time = 0f; time < refuseSeconds; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / refuseSeconds;
+            float angle = Mathf.Sin(progress * refuseSwingCount * 2f * Mathf.PI) * refuseAngle * (1f - progress);
+            button.localRotation = enterRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+
+        button.localRotation = enterRestRotation;
+        refuseMotion = null;
+    }
+
+    protected void SettleEnterButton()
+    {
+        if (refuseMotion == null)
+            return;
+
+        StopCoroutine(refuseMotion);
+        refuseMotion = null;
+        if (uiDungeonEnter != null)
+            uiDungeonEnter.transform.localRotation = enterRestRotation;
+    }
+
     protected virtual void OnEnterButtonPressed(GameObject go)
     {
         if (_dungeonData == null)
@@ -253,6 +409,9 @@
         if (buttonState != ButtonState.On)
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+            RefuseEnter();
+            if (buttonState == ButtonState.Off)
+                PointAtCurrentDungeon();
             return;
         }
 
